Resetting a setting to its default today only uses the built-in fallback value, and most settings have none, so "reset" clears the flags but leaves whatever value was there. The default that NVIDIA's nvapps.xml supplies with each property is stored but cannot be applied. Users need a reset that restores that driver-supplied default, plus a way to tell whether a setting has one.

SetToDefault clears Overridden, IsPredefined, IsPrevented and ModificationPrevented, then asks GetDefaultDefaultValue for a value. Its own comment says it deliberately ignores the default read from nvapps.xml, and that when GetDefaultDefaultValue is null the value stays. The base GetDefaultDefaultValue returns null, and only some subclasses such as NegLODBIASMode override it. So for most settings a reset leaves the old value in place. Meanwhile SetXMLProperty stores defValue in the private defaultValue field, and DefaultValues only hands it back out for writing the file. Nothing applies it. That is the gap: the driver's own default is known, but there is no way to return a setting to it.

I do not want to change SetToDefault itself. Settings and the UI probably rely on its current meaning, and its comment states that meaning outright. Instead I add a second reset beside it that prefers the nvapps.xml default and falls back to GetDefaultDefaultValue. The four flag resets become a shared private helper so both resets clear the flags the same way and in the same order. I also add a HasXMLDefault property next to DefaultValues, so a menu can enable the new command only when there is a driver default to restore. Both members are virtual, like their neighbours. A subclass with several properties or its own XMLProperty format can then override them. The base version applies the default through XMLProperty, so subclasses that override XMLProperty parse it in their own format.

On edge cases: SetXMLProperty overwrites defaultValue even with null, and the constructor seeds it from GetDefaultDefaultValue. So "no default read" can appear as null. A blank string would go through xmlStringToUInt and quietly become 0. I therefore treat null and whitespace-only as "no default". In that case the new reset behaves exactly like SetToDefault, and if both sources are null the value stays, as before. Changed is still raised only by the setters, so a value already equal to the default does not mark the setting. The flags can still mark it, just as they do today.

As an example, take a setting read with defValue "0x00000003" whose D3DHexValue is now 5 and whose GetDefaultDefaultValue is null. SetToDefault leaves Overridden false and D3DHexValue at 5. The new reset leaves the same flags and sets D3DHexValue to 3, with Changed true, and HasXMLDefault is true. For a setting constructed but never read from the file, with a built-in default, HasXMLDefault depends on that built-in value, and both resets give the same result.

A test should cover four cases. First, SetXMLProperty with a hex default followed by the new reset yields that value and clears all four flags. Second, a null defValue falls back to GetDefaultDefaultValue. Third, a whitespace default reports HasXMLDefault false. Fourth, SetToDefault on the same setting still leaves the value unchanged.

@@ -329,6 +329,15 @@
 			get { return new string[] { defaultValue }; }
 		}
 
+		/// <summary>
+		/// True when a non-blank default was read with the property from nvapps.xml (or supplied by
+		/// GetDefaultDefaultValue at construction), so SetToXMLDefault has a value to apply.
+		/// </summary>
+		public virtual bool HasXMLDefault
+		{
+			get { return defaultValue != null && defaultValue.Trim().Length > 0; }
+		}
+
 		public virtual string[] XMLItemTypes
 		{
 			get { return new string[] { XMLItemType }; }
@@ -463,17 +472,35 @@
 
 		/// <summary>
 		/// Uses GetDefaultDefaultValue, not the default read from nvapps.xml. When that is null,
-		/// the value stays as it is.
+		/// the value stays as it is. SetToXMLDefault uses the default read from nvapps.xml instead.
 		/// </summary>
 		public virtual void SetToDefault()
+		{
+			resetFlags();
+			string def = GetDefaultDefaultValue();
+			if (def != null)
+				XMLProperty = def;
+		}
+
+		/// <summary>
+		/// Like SetToDefault, but takes the value from the default read with the property from
+		/// nvapps.xml. Without one (see HasXMLDefault) GetDefaultDefaultValue is used, and when that
+		/// is null too, the value stays as it is.
+		/// </summary>
+		public virtual void SetToXMLDefault()
+		{
+			resetFlags();
+			string def = HasXMLDefault ? defaultValue : GetDefaultDefaultValue();
+			if (def != null)
+				XMLProperty = def;
+		}
+
+		private void resetFlags()
 		{
 			Overridden = false;
 			IsPredefined = false;
 			IsPrevented = false;
 			ModificationPrevented = false;
-			string def = GetDefaultDefaultValue();
-			if (def != null)
-				XMLProperty = def;
 		}
 
 		public virtual void SetToBestQuality()
